When a tweened UI state is entered, by push or by pop, its transition counts as finished as soon as the opening tweeners have been started. Leaving already lasts until the tweeners have played out. A state therefore cannot hold back what follows its entrance, such as the next transition or a first prompt, until it has come to rest on screen. Let a state class choose that entering lasts until its latest opening tweener has ended, for push and pop alike. States that do not ask for this must enter exactly as they do now.

Entering and leaving are not symmetrical today. PushIn and PopIn both activate the state, call Reset with the messages, call TweenerPlayForward on the root transform and then reach yield break. Nothing is yielded in between, so the coroutine ends in its first step while the tweeners have only just been told to play. Leaving, as the header comment says, waits in real seconds for the tweener that ends latest before it deactivates the state.

The cause is that the forward walk throws away what it could know. It visits each Once-style tweener, calls PlayForward on it and returns nothing, so PushIn and PopIn have no figure to wait for even if they wanted to. A subclass could only make up for this by walking the hierarchy again or by hard-coding a duration that drifts whenever someone retunes a tween in the editor.

I make the walk report the latest end time through a ref float, taking delay plus duration for each tweener it plays and keeping the larger value. That is the same notion of "latest end" the header gives for leaving. A second method that only measures would also work, but it would have to repeat the traversal and the Once filter, and the two could fall out of step. Measuring where the tweener is started means that exactly the played ones are counted.

The choice itself belongs to the state class, so it becomes a protected virtual property, WaitForEnterTweens, which returns false unless overridden. An extra parameter on PushIn or PopIn is no good, because both are overrides with a params array that carries the state's own messages; a flag slipped in there would reach Reset as well. Making the wait unconditional is simpler still, but it would delay whatever follows the entrance of every existing state, and that is not something to impose silently.

Take a state with two Once tweeners, one with delay 0.2 and duration 0.3, the other with delay 0 and duration 0.4. Under the present lines the first MoveNext on PushIn starts both and returns false, so the caller carries on at once, with about half a second of movement still to come. Under the new lines the walk produces end times of 0.5 and 0.4, so delay ends as 0.5. With the property left at false that number goes unused and the first MoveNext still returns false. With the property overridden to true, PushIn yields null step after step until a 0.5 second wait has ended, and only then reaches yield break.

A second case is a state whose only tweener loops. It fails the Once check, so it is neither played nor counted, and delay stays 0. That is the right result, since a looping tweener has no end to wait for. An opted-in state of this kind asks for a wait of zero seconds, which probably ends at once or after a single step; how WaitForRealSeconds treats zero still has to be checked, but either outcome is harmless here.

I read the property after Reset and after the tweeners have been started. Reset receives the messages, so a subclass can let one of them decide whether this particular entrance should be waited for, and the property comment says so. The order of Active, Reset and playing stays as it is, so the state is visible and moving during the wait, and only the end of the coroutine shifts.

The dialog state derives from this class and returns base.PushIn and base.PopIn directly, so it keeps its present behaviour through the default, and a class beneath it can override the property without touching those methods. The forward walk is private, which means its new parameter reaches nobody outside. The header comment does have to change, because it states flatly that entering ends in the first step, and that now holds only for states that leave the property off.

The wait has two limits. It covers the full delay plus duration, so if a tweener is caught partway and sent forward again, the coroutine may last slightly longer than the visible movement; overshooting is the safe side for code that wants the state at rest. It also counts real seconds, so a tweener set to follow a changed time scale could end earlier or later than the wait. Leaving is described as waiting in real seconds too, so both directions share that assumption.

Tests should pin the default first: for a plain subclass, one MoveNext on PushIn and on PopIn returns false with the tweeners already playing. With the property overridden to true and the 0.5 and 0.4 tweeners above, the enumerator should still be running after 0.4 seconds and finish shortly after 0.5, for push and pop alike. Placing the later tweener on a grandchild would also prove that the maximum survives the recursion. A final case could set the property's answer inside Reset, to fix the moment at which it is read.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a UI state by playing the NGUI tweeners found below this.go's transform.
  * Entering, by push or by pop, calls Active(true), then Reset with the messages, then plays every
- * Once-style tweener forward, and the coroutine ends in its first step. Leaving plays the same
- * tweeners in reverse. It then waits in real seconds for the one that ends latest, and only after
- * that calls Active(false).
+ * Once-style tweener forward. The coroutine then ends in its first step, unless the subclass turns
+ * WaitForEnterTweens on; in that case it first waits in real seconds for the forward tweener that
+ * ends latest. Leaving plays the same tweeners in reverse. It always waits in real seconds for the
+ * one that ends latest, and only after that calls Active(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,36 @@
         {
         }
 
+        //--------------------------Options--------------------------
+        /// <summary>
+        /// Whether PushIn and PopIn last until the opening tweeners have ended.
+        /// The default, false, lets them end as soon as the tweeners are started.
+        /// A subclass returns true when whatever follows the transition must not begin
+        /// while the state is still moving into place.
+        /// It is read on every entry, after Reset, so Reset may decide it from the messages.
+        /// </summary>
+        protected virtual bool WaitForEnterTweens
+        {
+            get { return false; }
+        }
+
         //--------------------------Overrides--------------------------
         public override IEnumerator PushIn(IUIState state, params object[] messages)
         {
             Debug.Log("hahhahahPushIn打开" + state.ToString());
             Active(true);
             Reset(messages);
-            TweenerPlayForward(this.go.transform);
+            float delay = 0;
+            TweenerPlayForward(this.go.transform, ref delay);
+            // Without the option nothing is yielded, so the coroutine ends in its first step.
+            if (WaitForEnterTweens)
+            {
+                IEnumerator wait = new jalriNor.Async.WaitForRealSeconds(delay).CoroutineMethod();
+                while (wait.MoveNext())
+                {
+                    yield return null;
+                }
+            }
               
             yield break;
         }
@@ -50,7 +74,17 @@
              
             Active(true);
             Reset(messages);
-            TweenerPlayForward(this.go.transform);
+            float delay = 0;
+            TweenerPlayForward(this.go.transform, ref delay);
+            // Same rule as in PushIn: only a state that asks for it waits here.
+            if (WaitForEnterTweens)
+            {
+                IEnumerator wait = new jalriNor.Async.WaitForRealSeconds(delay).CoroutineMethod();
+                while (wait.MoveNext())
+                {
+                    yield return null;
+                }
+            }
            
             yield break;
         }
@@ -68,7 +102,8 @@
         }
 
         // 对物体下边的tweener进行动画播放
-        private void TweenerPlayForward(Transform t)
+        // max is raised to the latest end time (delay + duration) among the tweeners played
+        private void TweenerPlayForward(Transform t, ref float max)
         {
             // Walks all descendants depth first, but never looks at a UITweener on the root
             // transform itself; tweeners whose style is not Once are neither played nor counted.
@@ -79,8 +114,10 @@
                 if (null != tween && tween.style == UITweener.Style.Once)
                 {
                     tween.PlayForward();
+                    float end = tween.delay + tween.duration;
+                    max = end <= max ? max : end;
                 }
-                TweenerPlayForward(child);
+                TweenerPlayForward(child, ref max);
             }
         }
 
